Add an opt-in way to keep report settings across doInit. Today doInit always starts with a fresh report, so 印刷対象, 検索条件, 検索結果並び順, 検索対象, 団体ID, 出力開始行 and 出力終了行 are dropped if they were set beforehand, and a host that initialises again must hand all of them over once more. Callers should be able to turn on a public bool property named 設定引継ぎ, readable and writable, so that settings made through the plugin carry over to the new report. It must be off by default, with doInit then discarding earlier settings exactly as now.

At present doInit assigns a new rpt04N to the rpt field, points its mmActivePlugin at the plugin and stops. Its own comment admits the consequence: values set through the setters before doInit are lost. The setters each do one thing, which is to pass value to the matching property on xActiveReportsObject. The plugin keeps no copy, so once the report is replaced nothing on the plugin side can restore what the caller supplied.

That makes the order of calls matter in a way the property names do not suggest. A host that fills in 検索条件 and then calls doInit gets a report with no condition, without any error. A host that initialises again to print the same selection has to repeat all seven assignments, and forgetting one, say 出力終了行, probably gives output that looks plausible but covers the wrong rows.

I do not want to make carrying over unconditional. Some host may call doInit precisely because it gives a clean report, and for that host a leftover 検索条件 from an earlier run would be a regression. So this becomes a choice: a public bool property, 設定引継ぎ, that starts out false. It is an ordinary member of this class and not an override, so a host that holds the plugin only through the base type needs a reference of this type to switch it on.

The obvious alternative is to read the values back from the old report inside doInit and copy them to the new one. The plugin exposes these settings as write-only, and whether every matching property on the report can be read back would have to be checked. Even if it could, reading back cannot tell a value the caller set from one the report started with. Remembering what passes through the plugin's setters avoids both questions and stays within this class.

For the memory I prefer a dictionary from setting name to string over seven nullable fields. A missing key means the setting was never assigned, while a key holding null means the caller assigned null on purpose. With plain fields those two cases collapse, and I would either overwrite the new report's own starting values with null or ignore a deliberate null. Assigning a setting again simply replaces its entry, so the store never grows past seven items.

Each setter then records the value and forwards the same value in one statement, through a small helper that returns what it is given. The report still receives its value immediately, whether the option is on or off. After doInit has created the report and set mmActivePlugin, it walks the seven names and assigns those that are present. Keeping that step after mmActivePlugin means the report knows its plugin before any setting arrives, in case one of its properties relies on that.

The less obvious case is switching the option on late. Suppose a caller sets 検索条件 to "A", calls doInit with the option off, then turns it on and calls doInit again. The "A" was already discarded by the first call, and having it reappear would be surprising. So when the option is off, doInit empties the remembered values before building the report. The memory then always describes settings given to the current report, and turning the option on after setting values but before doInit still carries them.

Take 団体ID set to "001" and 出力開始行 set to "5", followed by doInit. Under the present lines the new report has received neither. With 設定引継ぎ true it gets "001" and "5", and the other five properties are not touched. With it left false the store is cleared, nothing is assigned, and the new report is as bare as today. If 出力開始行 is then set to "8" and doInit runs again with the option on, only "8" is carried.

There are limits worth being clear about. A value written directly on the object returned by ReportObject bypasses the plugin's setters, so it is not remembered; the promise covers settings made through the plugin. The values are also reassigned in a fixed order rather than the order the caller used. That is harmless if the report's properties are independent, which they probably are, but it should be checked in rpt04N. The comment in doInit and the summary at the top both need to mention the option, since the flat statement that values are lost stops being true.

A test should pin the default first: set a value, call doInit, and confirm the new report does not have it. Then, with the option on, all seven settings should reach the new report, an explicitly assigned null should be carried as null, and a never-assigned setting should keep what a fresh report starts with. The late switch-on sequence deserves its own case, as does checking that ReportObject returns a different instance after doInit, because carrying settings over must not turn into reusing the old report.

@@ -2,20 +2,30 @@
  * Wraps one rpt04N section report in a plugin derived from mmPlugin帳票Base. The write-only settings
  * are forwarded straight to that report, and the report itself is exposed as ReportObject. doExec
  * with type 10 runs a print-item check for the "rpt04" key. doShowSetting opens a modal settings
- * form for the report's 団体ID.
+ * form for the report's 団体ID. When 設定引継ぎ is on, doInit carries the forwarded settings over to
+ * the new report.
  */
 namespace mm50PlgRpt経年表
 {
     public class mmPlugin帳票 : mm50ReportBase.mmPlugin帳票Base
     {
         private rpt04N rpt = null;
+        private bool b設定引継ぎ = false;
+        // Settings given to the current report through the setters, by property name.
+        private System.Collections.Generic.Dictionary<string, string> 設定値 =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         public override void doInit()
         {
-            // Replaces any report that already exists, so values set through the setters before
-            // doInit are lost.
+            // Replaces any report that already exists. Values set through the setters before
+            // doInit are carried over when 設定引継ぎ is on; otherwise they are lost.
+            if (!this.b設定引継ぎ)
+            {
+                this.設定値.Clear();
+            }
             this.rpt = new rpt04N();
             this.rpt.mmActivePlugin = this;
+            this.x設定反映();
         }
         private rpt04N xActiveReportsObject
         {
@@ -31,6 +41,24 @@
                 return (this.rpt);
             }
         }
+        private string x設定記憶(string 項目名, string 値)
+        {
+            this.設定値[項目名] = 値;
+            return (値);
+        }
+        private void x設定反映()
+        {
+            // A missing key means the setting was never made, so the report keeps its own
+            // initial value. A stored null was set on purpose and is passed on.
+            string s;
+            if (this.設定値.TryGetValue("印刷対象", out s)) { this.rpt.印刷対象 = s; }
+            if (this.設定値.TryGetValue("検索条件", out s)) { this.rpt.検索条件 = s; }
+            if (this.設定値.TryGetValue("検索結果並び順", out s)) { this.rpt.検索結果並び順 = s; }
+            if (this.設定値.TryGetValue("検索対象", out s)) { this.rpt.検索対象 = s; }
+            if (this.設定値.TryGetValue("団体ID", out s)) { this.rpt.団体ID = s; }
+            if (this.設定値.TryGetValue("出力開始行", out s)) { this.rpt.出力開始行 = s; }
+            if (this.設定値.TryGetValue("出力終了行", out s)) { this.rpt.出力終了行 = s; }
+        }
         public override void doShow( mm50simple.mmPluginParameter pa)
         {
         }
@@ -44,27 +72,34 @@
         }
         public override string 印刷対象
         {
-            set { this.xActiveReportsObject.印刷対象 = value; }
+            set { this.xActiveReportsObject.印刷対象 = this.x設定記憶("印刷対象", value); }
         }
         public override string 検索条件
         {
-            set { this.xActiveReportsObject.検索条件 = value; }
+            set { this.xActiveReportsObject.検索条件 = this.x設定記憶("検索条件", value); }
         }
         public override string 検索結果並び順
         {
-            set { this.xActiveReportsObject.検索結果並び順 = value; }
+            set { this.xActiveReportsObject.検索結果並び順 = this.x設定記憶("検索結果並び順", value); }
         }
         public override string 検索対象
         {
-            set { this.xActiveReportsObject.検索対象 = value; }
+            set { this.xActiveReportsObject.検索対象 = this.x設定記憶("検索対象", value); }
         }
         public override string 団体ID
         {
-            set { this.xActiveReportsObject.団体ID = value; }
+            set { this.xActiveReportsObject.団体ID = this.x設定記憶("団体ID", value); }
         }
         public override GrapeCity.ActiveReports.SectionReport ReportObject
         {
             get { return (this.xActiveReportsObject); }
+        }
+        // When true, doInit hands the settings made through this plugin to the new report.
+        // Values written directly on ReportObject are not carried over.
+        public bool 設定引継ぎ
+        {
+            get { return (this.b設定引継ぎ); }
+            set { this.b設定引継ぎ = value; }
         }
         public override bool isExist設定画面()
         {
@@ -84,11 +119,11 @@
         }
         public override string 出力開始行
         {
-            set { this.xActiveReportsObject.出力開始行 = value; }
+            set { this.xActiveReportsObject.出力開始行 = this.x設定記憶("出力開始行", value); }
         }
         public override string 出力終了行
         {
-            set { this.xActiveReportsObject.出力終了行 = value; }
+            set { this.xActiveReportsObject.出力終了行 = this.x設定記憶("出力終了行", value); }
         }
     }
 }
